The cached read and the cache-updating methods each spell out the same one-day figure, and only a comment asks maintainers to keep them in step. State that figure once for all these calls, so they cannot drift apart. Callers should notice no difference.

getCacheById hands 60 * 60 * 24 to the two-argument overload, and updateDBAndCache, updateDBAndCacheAsync, updateList2DBAndCache and updateList2DBAndCacheAsync each write the same product again. The only thing tying them together is the comment in getCacheById, which asks the reader to keep them in step and names just the two synchronous update methods. Someone who follows it literally can miss both async ones. The bare product also never says what it stands for; its shape suggests one day in seconds, and next to a cache call it is probably a lifetime, though the inherited methods would have to confirm that.

I want the compiler to carry the rule instead of the comment, so the figure becomes a private constant, CacheSeconds, declared just above getCacheById, and all five calls use it. A constant suits this better than a static field or a setting: the value is fixed today, and a configurable lifetime would be a new feature. I keep it private because no caller needs it, and I keep the 60 * 60 * 24 form because it shows the day at a glance. A TimeSpan would read well too, but these calls pass a plain integer, so it would only need converting back at each one.

Results stay the same. getCacheById("a1") passes "a1" and 86400 now, and passes "a1" and 86400 afterwards; updateDBAndCacheAsync(model) likewise still sends 86400. Since the constant is an int constant expression just like the literal product, overload choice and any implicit conversion do not move. The gain shows when the figure changes: setting 3600 in getCacheById alone currently leaves updateDBAndCacheAsync at 86400, while changing CacheSeconds moves all five calls together.

The comments have to follow. The keep-in-step request no longer applies, and the remark in updateDBAndCache should point to the name rather than repeat 86400. A test, if one is added, should pin that the cached read and each of the four update methods forward 86400.

@@ -38,12 +38,15 @@
             return GetByIdAsync(id);
         }
 
+        /// <summary>
+        /// One day in seconds, shared by the cached read and the cache-updating wrappers below.
+        /// </summary>
+        private const int CacheSeconds = 60 * 60 * 24;
+
         public SysMoudleUpdateLog getCacheById(string id)
         {
-            // The one-argument form supplies 86400 to the inherited two-argument overload.
-            // updateDBAndCache and updateList2DBAndCache use the same figure, so keep them in step
-            // if it changes.
-            return getCacheById(id, 60 * 60 * 24);
+            // The one-argument form supplies CacheSeconds to the inherited two-argument overload.
+            return getCacheById(id, CacheSeconds);
         }
 
         public List<SysMoudleUpdateLog> getList()
@@ -115,13 +118,13 @@
         public bool updateDBAndCache(SysMoudleUpdateLog model)
         {
             // Unlike update, this goes through the inherited cache-aware method with the shared
-            // 86400 argument.
-            return UpdateDBAndCache(model, 60 * 60 * 24);
+            // CacheSeconds argument.
+            return UpdateDBAndCache(model, CacheSeconds);
         }
 
         public Task<bool> updateDBAndCacheAsync(SysMoudleUpdateLog model)
         {
-            return UpdateDBAndCacheAsync(model, 60 * 60 * 24);
+            return UpdateDBAndCacheAsync(model, CacheSeconds);
         }
 
         public bool updateList(List<SysMoudleUpdateLog> models)
@@ -138,12 +141,12 @@
         {
             // The list goes to the inherited two-argument overload as a list, not converted to an
             // array the way updateList does.
-            return updateList2DBAndCache(models, 60 * 60 * 24);
+            return updateList2DBAndCache(models, CacheSeconds);
         }
 
         public Task<bool> updateList2DBAndCacheAsync(List<SysMoudleUpdateLog> models)
         {
-            return updateList2DBAndCacheAsync(models, 60 * 60 * 24);
+            return updateList2DBAndCacheAsync(models, CacheSeconds);
         }
 
         /// <summary>
